Controller statistics are checked against fixed ceilings for response time, throughput and operations per second, and a metric above its ceiling is reported as 0. A controller that really moves 1,500,000 KB/s therefore looks idle, while the operations ceiling assumes the largest supported spindle count and hardly filters anything on a small array. Let a caller that knows its controller supply, at construction, a response time ceiling in milliseconds, a throughput ceiling in KB/s and the spindle count. Reject zero values and spindle counts above the supported maximum. Callers that supply nothing must get today's results.

The class hands the base class three ceilings, and all three are compile-time constants: 150 milliseconds for response time, 1000000 kilobytes per second for throughput, and 6000 times 120000 operations per second. The header comment says what they are for: above the ceiling, the base class reports the metric as 0. That makes sense as a filter for garbage, since a counter that wraps or resets between two samples probably produces an absurd rate. It only works while the ceiling sits above what the hardware can honestly do.

The throughput ceiling is where that assumption is weakest. The comment on the constant already spells it out: a computed 1,500,000 is reported as 0. A value of 1,500,000 KB/s is about 1.5 GB/s, which a fast controller can plausibly sustain. The reader of the statistics then sees the busiest controller as one that moves nothing, and a zero gives no hint that a real measurement was thrown away.

The operations ceiling errs in the other direction. It multiplies 6000 operations per spindle by the maximum supported number of spindles, 120000, which gives 720,000,000 per second. For a shelf with 24 spindles the same rule gives 144,000. A bogus computed rate of 200,000 passes today because it is far below 720,000,000, even though by the file's own arithmetic that array cannot reach it. The information that would fix this is the spindle count, and only the caller can have it.

I considered simply raising the constants. That would rescue the fast controller, but it changes the results of everyone who uses the class now and weakens the filter for slower hardware. Any single number is a compromise between models, so the limits ought to come from whoever knows the model, with the present numbers as the defaults.

So I want a second constructor that takes the three limits, and the existing two-argument constructor delegates to it with the constants. I prefer an overload to optional parameters on the existing constructor, because the two-argument signature then stays in the assembly and code compiled against it keeps working. It also makes the caller state all three limits together, which suits them: they describe one piece of hardware.

For operations I take a spindle count and not a raw rate. The constant is already built from a per-spindle figure and a count, so I split it into those two parts and do the multiplication in the constructor. With the default count the product is still 720,000,000. The arithmetic is in ulong, because the per-spindle constant is ulong, and the largest accepted count is 120000, so it cannot overflow. The other two limits keep the units their comments give, milliseconds and kilobytes per second, and I put the unit into each parameter name because two neighbouring ulong arguments are easy to swap.

A limit of 0 would be a trap. Any positive metric is above it, so the whole metric would silently read 0, which is exactly the confusion I am trying to remove. The constructor therefore throws ArgumentOutOfRangeException for a zero response time limit, a zero throughput limit or a zero spindle count. It also rejects a count above 120000, since the file calls that the maximum supported number; a larger figure is more likely a mistaken argument than a real array. The two-argument constructor can never trigger these checks, because its constants are all inside the accepted ranges.

The cache hit percentage stays out of this. Its comment describes a fallback for when the raw hit ratio exceeds 100 percent, and that bound comes from what a percentage is, not from the hardware. Making it adjustable would offer a choice with no sensible second value.

One ordering detail deserves care. The limits now live in properties that are assigned after the base constructor has run, whereas the constants were available at any moment. If the base constructor read one of the three overrides, it would see 0. That is probably not the case, because the record itself is also assigned after the base constructor, and the header says it is read when a counter is needed. It still has to be checked in the base class. The properties are private and set only in the constructor, so the limits cannot move once the base class has started caching metrics.

Existing callers are unaffected in what they compile against and what they get. The performance script builds the object from a time span and the collected raw data, and a test builds it with a 60 second span and expects a read response time of 2. Both use the two-argument form, and both continue to be measured against 150, 1000000 and 720,000,000.

Concretely, take a 60 second sample whose read bytes work out to 1,500,000 KB/s. Today the ceiling is 1000000 and the read throughput comes out as 0. With a throughput limit of 4,000,000 passed in, the same sample should yield 1,500,000, while the two-argument form still yields 0. Conversely, a computed 200,000 operations per second is reported as it is today, and becomes 0 when the caller says there are 24 spindles, because the limit is then 144,000.

Tests should pin both of those pairs, each time comparing the default form with the explicit one on the same record, and a response time of, say, 200 ms that is suppressed by default and reported under a limit of 500. They should also confirm that passing 150, 1000000 and 120000 explicitly matches the default form, that a count of 120000 is accepted while 0 and 120001 throw, and that a zero for either of the other limits throws. The comments that call the limits fixed need to say default instead.

@@ -1,7 +1,8 @@
 /*
  * Adapts one controller's StatsRawData record to CalculatedStatisticsWithCache. Each overridden
  * counter reads a field of the record, byte counts are wrapped in Size, and time totals become
- * TimeSpan ticks. Fixed constants set the limits above which the base class reports a metric as 0.
+ * TimeSpan ticks. The limits above which the base class reports a metric as 0 default to constants,
+ * and a caller that knows its controller can supply its own through the longer constructor.
  * The record is stored by the constructor and read each time the base class needs a counter, and
  * the base class caches most metrics from the values seen at their first read.
  */
@@ -13,29 +14,74 @@
     public class CalculatedControllerStatistics : CalculatedStatisticsWithCache
     {
         /// <summary>
-        /// Response time limit in milliseconds, compared with averages the base class computes from
-        /// TimeSpan.TotalMilliseconds.
+        /// Default response time limit in milliseconds, compared with averages the base class computes
+        /// from TimeSpan.TotalMilliseconds.
         /// </summary>
         const int MAX_CNTLR_RESPONSE_TIME = 150;
         /// <summary>
-        /// Throughput limit in kilobytes per second, because the base class divides Size.KiloBytes
-        /// by seconds. A computed 1,500,000 would be reported as 0.
+        /// Default throughput limit in kilobytes per second, because the base class divides
+        /// Size.KiloBytes by seconds. Under this default a computed 1,500,000 would be reported as 0,
+        /// so a faster controller needs a higher limit from the caller.
         /// </summary>
         const int MAX_CNTLR_THROUGHPUT = 1000000;
         /// <summary>
-        /// The product is 720,000,000 operations per second.
-        /// </summary>
-        const ulong MAX_CNTLR_IOPS = (6000 * 120000UL); // controllers can handle 6000 iops per spindle and max supported number of spindles is 120000.
+        /// Operations per second that controllers can handle for each spindle.
+        /// </summary>
+        const ulong MAX_CNTLR_IOPS_PER_SPINDLE = 6000;
+        /// <summary>
+        /// Max supported number of spindles, also used as the default spindle count. The default
+        /// limit is therefore 720,000,000 operations per second.
+        /// </summary>
+        const uint MAX_CNTLR_SPINDLES = 120000;
         /// <summary>
         /// Value that ReadCacheHitPct falls back to when the raw hit ratio exceeds 100 percent.
         /// </summary>
         const int MAX_CNTLR_CACHE_HIT_PCT = 100;
         ServerTypes.StatsRawData ControllerStatistics { get; set; }
-
+        ulong ControllerResponseTimeLimit { get; set; }
+        ulong ControllerThroughputLimit { get; set; }
+        ulong ControllerIopsLimit { get; set; }
+
+        /// <summary>
+        /// Measures a controller against the default limits.
+        /// </summary>
         public CalculatedControllerStatistics(TimeSpan timeSpan, ServerTypes.StatsRawData controllerStats)
+            : this(timeSpan, controllerStats, MAX_CNTLR_RESPONSE_TIME, MAX_CNTLR_THROUGHPUT, MAX_CNTLR_SPINDLES)
+        {
+        }
+
+        /// <summary>
+        /// Measures a controller against limits chosen for it. A metric above its limit is reported
+        /// as 0, so each limit should lie above anything the controller can really reach.
+        /// </summary>
+        /// <param name="timeSpan">Interval that the raw counters cover.</param>
+        /// <param name="controllerStats">Raw counters of the controller.</param>
+        /// <param name="maxResponseTimeMs">Response time limit in milliseconds, at least 1.</param>
+        /// <param name="maxThroughputKBps">Throughput limit in kilobytes per second, at least 1.</param>
+        /// <param name="spindleCount">Spindles behind the controller, from 1 to 120000. Each one
+        /// adds 6000 operations per second to the operations limit.</param>
+        public CalculatedControllerStatistics(TimeSpan timeSpan, ServerTypes.StatsRawData controllerStats,
+            ulong maxResponseTimeMs, ulong maxThroughputKBps, uint spindleCount)
             : base(timeSpan)
         {
+            // A limit of 0 would make every metric it guards read as 0.
+            if (maxResponseTimeMs == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResponseTimeMs");
+            }
+            if (maxThroughputKBps == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxThroughputKBps");
+            }
+            if (spindleCount == 0 || spindleCount > MAX_CNTLR_SPINDLES)
+            {
+                throw new ArgumentOutOfRangeException("spindleCount");
+            }
+
             ControllerStatistics = controllerStats;
+            ControllerResponseTimeLimit = maxResponseTimeMs;
+            ControllerThroughputLimit = maxThroughputKBps;
+            ControllerIopsLimit = MAX_CNTLR_IOPS_PER_SPINDLE * spindleCount;
         }
 
         protected override ulong WriteOperations
@@ -50,7 +96,7 @@
         {
             get
             {
-                return MAX_CNTLR_IOPS;
+                return ControllerIopsLimit;
             }
         }
 
@@ -58,7 +104,7 @@
         {
             get
             {
-                return MAX_CNTLR_THROUGHPUT;
+                return ControllerThroughputLimit;
             }
         }
 
@@ -66,7 +112,7 @@
         {
             get
             {
-                return MAX_CNTLR_RESPONSE_TIME;
+                return ControllerResponseTimeLimit;
             }
         }
 
